The score table can be read but a new score can never be sent, so a player who beats their best keeps seeing their old place until the score gets stored some other way. Sending a better score should store it on the network and refresh the table and the player's place. The place should also be right when the table answer arrives after the player's own score.

Today the manager only reads. QueryScores fills FBArkadaslar from /app/scores sorted best first, and GetScore reads /me/scores and sets FbSkorSira through SiraBelirle. The score panel already calls SiraBelirle with the current run's score and compares it with FbSkorSira, so the game knows when the player has beaten their stored place. Nothing then stores that new score, so the table never catches up. I want a public method that posts the score to /me/scores with HttpMethod.POST and a "score" form field, using the same FB.API call the file already makes plus its form-data argument.

There is also an ordering problem. The two GET requests run at the same time. SkorumAlindi computes FbSkorSira against whatever FBArkadaslar holds when it answers. If the table answer comes second, the place is worked out against the old or empty list and never redone. Sending a score makes this worse, because a refresh is exactly when both answers are in flight. So I keep the player's best in a new public field. SkorlarAlindi then sets the place again after sorting, but only once the player's own score is known, which a private flag tracks. Without the flag, a table that arrives first would set FbSkorSira from a best of 0, where today it stays untouched until the player's own answer. I don't want to change that.

I considered simply calling GetScore again after a successful post. That keeps the race and costs a request whose answer I already know. Updating the best locally and calling QueryScores, with the place recomputed when the table lands, gives one code path for both cases.

The send only happens when the player is logged in, the stored best is known, and the new score is strictly higher. The known-best condition matters because the network overwrites the stored value. Sending 150 before learning that the stored best is 400 would lower it. Equal scores are skipped because they would change nothing. If the post fails, probably because the login asks only for read permissions and writing needs more, the error is logged in the file's existing style. FbEnIyiSkor, the flag and FbSkorSira stay as they were. Nothing the panel calls today changes its signature or results.

Take friends at 500, 300 and 100 with a stored best of 200. FbSkorSira is 3. Calling SkorGonder(400) today is impossible. With the new method, the post succeeds, FbEnIyiSkor becomes 400, and the refreshed table 500, 400, 300, 100 gives SiraBelirle(400) = 2. SkorGonder(150) does nothing. For the race, suppose the own-score answer arrives first against an empty list. Today FbSkorSira is 1 and stays 1 after 500, 300, 100 arrive. Now it becomes 3 when the table lands. A test should pin the recompute in both arrival orders, and the skip of lower, equal or unknown-best sends.

@@ -13,6 +13,9 @@
     public List<FBKisi> FBArkadaslar = new List<FBKisi>();
     // Place of the player's stored best score among FBArkadaslar.
     public int FbSkorSira;
+    // The player's stored best score, as last read from or sent to the network.
+    public int FbEnIyiSkor;
+    bool skorumBiliniyor;
 
     void Awake()
     {
@@ -71,6 +74,11 @@
             kisiler.Add(kisi);
         }
         FBArkadaslar = kisiler.OrderByDescending(k => k.score).ToList();
+        // The player's own answer may have come first; place it again in the new table.
+        if (skorumBiliniyor)
+        {
+            FbSkorSira = SiraBelirle(FbEnIyiSkor);
+        }
     }
 
     public void GetScore()
@@ -87,7 +95,32 @@
         }
         List<object> data = (List<object>)result.ResultDictionary["data"];
         int enIyi = data.Count > 0 ? Convert.ToInt32(((Dictionary<string, object>)data[0])["score"]) : 0;
+        FbEnIyiSkor = enIyi;
+        skorumBiliniyor = true;
         FbSkorSira = SiraBelirle(enIyi);
+    }
+
+    /// <summary>
+    /// Sends a score that beats the stored best, then refreshes the table and the place.
+    /// </summary>
+    public void SkorGonder(int score)
+    {
+        if (!FB.IsLoggedIn || !skorumBiliniyor || score <= FbEnIyiSkor)
+        {
+            return;
+        }
+        Dictionary<string, string> form = new Dictionary<string, string>();
+        form["score"] = score.ToString();
+        FB.API("/me/scores", HttpMethod.POST, result =>
+        {
+            if (result.Error != null)
+            {
+                Debug.LogWarning("FB skor gonderilemedi: " + result.Error);
+                return;
+            }
+            FbEnIyiSkor = score;
+            QueryScores();
+        }, form);
     }
 
     /// <summary>
